The amount box has no way to limit the number to a range. A dialog that needs, say, a percentage between 0 and 100 or a count of at least 1 has to check the value itself after the fact. The Up and Down keys also step straight past any sensible limit. With negatives switched off, pressing Down on an empty or zero box writes a negative number that the box then reads as no value at all. The box should accept optional lower and upper limits, treat numbers outside them as invalid, and keep key stepping inside the allowed range.

Today `Parse` decides validity in three steps. The text must parse as an invariant decimal once the separators are mapped. `EnteringCents` may divide it by 100. A negative result is rejected when `AllowNegative` is false. Anything that survives is rounded and returned. There is no notion of a lower or upper bound, so any caller that needs one has to read `Value` and check it afterwards. The box itself will happily report 250 for a field that must not exceed 100.

The key handling has a sharper problem. `OnKeyDown` computes `(Value ?? 0) + DefaultAdd` or `- DefaultAdd` and assigns that straight to `Value`. The setter formats whatever it gets. Take a box with `AllowNegative` false, `DefaultAdd` 1 and an empty text. Pressing Down gives -1, the text becomes "-1", and the very next read of `Value` returns null because `Parse` rejects negatives. The user has stepped the box from "nothing" to "invalid" with a single key, and a second Down starts again from 0 because `Value` is null. That is clearly unintended. It follows directly from stepping without knowing the allowed range.

I want two optional properties, `Minimum` and `Maximum`, both nullable decimals so that the default, null, keeps today's unbounded behaviour for every existing caller. In `Parse` the range check goes after rounding. The value the caller receives is the rounded one, so that is the number the limits should apply to. If the check ran before rounding, 99.996 with `Round` on and `Maximum` 100 would be accepted and reported as 100.00, which is fine. But 100.004 would be rejected, although it reads back as 100.00. Checking the rounded value avoids that inconsistency. The existing negative check stays where it is and still runs on the unrounded value, as now.

For the keys I considered rejecting the step when it would leave the range. Clamping feels better in use: holding Down on a box with `Minimum` 1 should stop at 1 rather than freeze one step above it. So a small `Clamped` helper pulls a value back into the range. It also treats `AllowNegative` false as a floor of 0, which fixes the stepping into negatives even when no `Minimum` is set. `OnKeyDown` passes its sum through that helper before assigning. The setter then rounds and formats exactly as before.

In the earlier example, the empty box with negatives off and a Down press now gives `Clamped(-1)`, which is 0, so the text becomes "0". With `IsCurrency` and a comma separator it becomes "0,00". With `Maximum` 100 and `DefaultAdd` 5, a box showing "99" stepped Up gives 104 today. Now it gives 100, shown as "100" when `Maximum` was assigned as a plain 100.

The key filter in `OnKeyPress` lets '-' through whenever `AllowNegative` is true. Once a non-negative `Minimum` is set, a minus sign can never lead to a valid nonzero value, so letting it be typed only invites an invalid entry. A private `NegativeAllowed` combines both conditions: negatives must be allowed, and there must be either no `Minimum` or one below zero. The filter uses that instead of `AllowNegative` alone. For every caller that sets no `Minimum`, the condition reduces to `AllowNegative`, so their typing behaviour does not change.

I deliberately leave the `Value` setter alone. A caller assigning an out-of-range value gets it displayed as before, and reading it back gives null. That is consistent with how the setter already treats a negative value on a box with `AllowNegative` false. Silently altering an assigned value would be a surprise for code that loads stored data. `OnLeave` also needs no change: an out-of-range text reads as null there, so it is left as typed rather than reformatted, the same as any other invalid text.

One edge case is worth noting. If `Round` is on and a bound has more than two decimals, say `Maximum` 0.005, clamping to it and then rounding in the setter gives 0.01, which exceeds the bound and reads back as null. Bounds on a rounding box are expected to lie on the two-decimal grid, and I will say so in the property comments rather than add more logic. If `Minimum` is greater than `Maximum`, nothing is valid and clamping ends on `Maximum`. That is a caller mistake, and I do not guard against it.

The class summary describes the reading rules precisely, so it has to mention the range as well as the new stepping behaviour. Otherwise it becomes incomplete. The `DefaultAdd` comment stays true as written.

A test should pin down several cases. With `Minimum` 1 and `Maximum` 100, the texts "0" and "101" read as null while "1" and "100" read as 1 and 100. With `Round` and `Maximum` 100, "100,004" on a comma box reads as 100.00. Stepping Down from empty with negatives off yields 0 rather than -1. Stepping Up from 99 by 5 with `Maximum` 100 yields 100. A '-' keypress is swallowed when `Minimum` is 0 even though `AllowNegative` is true.

@@ -8,7 +8,9 @@
     /// A text box for a decimal number written with DecimalSeparator and GroupSeparator.
     /// Reading: group separators are dropped; with EnteringCents a number typed without the
     /// decimal separator counts in hundredths ("1250" is 12.50); with Round the value is rounded
-    /// half away from zero to two decimals; a negative number counts only with AllowNegative.
+    /// half away from zero to two decimals; a negative number counts only with AllowNegative;
+    /// a number below Minimum or above Maximum (after rounding) does not count.
+    /// The Up and Down keys step by DefaultAdd and stay inside the allowed range.
     /// Showing: the value's own decimals, at least two with IsCurrency, digits grouped by three.
     /// On leaving, a valid value is shown again that way.
     /// </summary>
@@ -24,6 +26,16 @@
         public bool IsCurrency { get; set; }
 
         public bool Round { get; set; }
+
+        /// <summary>
+        /// The smallest value that counts (null: no lower limit). With Round it should have at most two decimals.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest value that counts (null: no upper limit). With Round it should have at most two decimals.
+        /// </summary>
+        public decimal? Maximum { get; set; }
 
         /// <summary>
         /// The step the Up and Down keys add to or take from the value (0: the keys do nothing).
@@ -65,12 +77,31 @@
                 value /= 100;
             if (value < 0 && !AllowNegative)
                 return null;
-            return Rounded(value);
+            value = Rounded(value);
+            if ((Minimum.HasValue && value < Minimum.Value) || (Maximum.HasValue && value > Maximum.Value))
+                return null;
+            return value;
         }
 
         private decimal Rounded(decimal value)
         {
             return Round ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : value;
+        }
+
+        private bool NegativeAllowed
+        {
+            get { return AllowNegative && (!Minimum.HasValue || Minimum.Value < 0); }
+        }
+
+        private decimal Clamped(decimal value)
+        {
+            if (!AllowNegative && value < 0)
+                value = 0;
+            if (Minimum.HasValue && value < Minimum.Value)
+                value = Minimum.Value;
+            if (Maximum.HasValue && value > Maximum.Value)
+                value = Maximum.Value;
+            return value;
         }
 
         private string Format(decimal value)
@@ -88,7 +119,7 @@
         {
             char c = e.KeyChar;
             if (!char.IsControl(c) && !char.IsDigit(c) && c != decimalSeparator[0]
-                && (groupSeparator.Length == 0 || c != groupSeparator[0]) && (c != '-' || !AllowNegative))
+                && (groupSeparator.Length == 0 || c != groupSeparator[0]) && (c != '-' || !NegativeAllowed))
                 e.Handled = true;
             base.OnKeyPress(e);
         }
@@ -98,7 +129,7 @@
             base.OnKeyDown(e);
             if (!e.Handled && DefaultAdd != 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
             {
-                Value = (Value ?? 0) + (e.KeyCode == Keys.Up ? DefaultAdd : -DefaultAdd);
+                Value = Clamped((Value ?? 0) + (e.KeyCode == Keys.Up ? DefaultAdd : -DefaultAdd));
                 SelectionStart = TextLength;
                 e.Handled = true;
             }
